A level's logged seed and currency spending are only right when the configured seed range is usable. With an empty or incomplete range, a level inherits the previous level's seed value and spending total, and the random generator is not reseeded, so the logged seed does not describe the board. A bound that is not a number silently counts as 0, so "100," gives every level seed 0. Every level should start with zero spending and be seeded with the value it reports. An unusable range should produce a warning and an unrestricted non-negative seed. Valid ranges must behave as today.

SetLevelSeed does two jobs. It picks a seed from a configured "min,max" string, and it zeroes LevelSpent for the new level. Both happen only at the end of the method, after two early returns: one for an empty string, one for a string with fewer than two comma-separated parts. When either return is taken, nothing is reset. LevelSeed and LevelSpent are static, so they survive from one scene to the next and keep what the previous level left there.

That matters because both values feed the log: the program writes LevelSeed as the seed id and LevelSpent as the currency spent, and the market and boost windows add each purchase's price to LevelSpent. Suppose the range is empty and the previous level ended with LevelSpent at 30. Today the next level starts at 30, and a purchase of 20 makes it report 50. Once Awake always zeroes the total, the same purchase reports 20. The spending total has nothing to do with the seed range, so the right place for the reset is Awake itself, directly after the SetLevelSeed call. That is practically the moment it happens today for a good range, and it is still ahead of the level data.

The seed has the same staleness, with a further twist. On an early return Garmerel.Random.InitState is not called at all, so the generator carries on from whatever state it was in while LevelSeed still holds an older number, or 0 in a fresh session. The logged seed then cannot be used to replay the board. Clearing LevelSeed to 0 on those paths would remove the stale number but would still log a seed that nobody used. I prefer to always pick a seed and always pass it to InitState, so that the reported value and the generator agree.

The third weakness is parsing. The result of int.TryParse is ignored, and a failed parse leaves 0. With "100," the string splits into two parts, the second is empty, max becomes 0, min is lowered from 100 to 0, and Random.Range(0, 0) returns 0. Every level gets seed 0 without any warning. With "abc,200" the result is 0 to 199, which looks plausible but is not what anyone configured. A bound that does not parse is the same kind of mistake as a missing comma, so it should take the same path and give the same wrong-format warning.

I split the reading of the string into a helper that returns false when the range is unusable, and let SetLevelSeed decide what to do then. The fallback is the range from 0 to int.MaxValue with the upper bound excluded, so any seed from 0 to 2147483646 can come up. That keeps the seed an ordinary non-negative int, and it goes through the same Random.Range call as a configured range. Substituting some small default range would be inventing a setting, and it would limit the variety of boards for no reason.

Valid input has to stay as it is. "100,200" still gives 100 to 199, since the upper bound is excluded. "200,100" still has its minimum lowered to 100 and always yields 100; a reversed range is odd, but it is readable, and changing its meaning is a separate question. Spaces around the numbers remain acceptable to int.TryParse, and parts after the second are still ignored. The existing warning texts and the line that logs the bounds stay, although the bounds are now logged only when they were really read from the setting.

The comment on the method has to change as well, because it says that unparsed text becomes 0 and that early returns leave both properties alone. I also want a short summary on each of the two properties, since windows elsewhere add to one of them and it helps to state when it starts again from zero.

A test should set LevelSpent to a non-zero value, wake the scene with an empty range, with "100" and with "100,", and check each time that LevelSpent is 0. It should also check that reinitialising the generator with LevelSeed reproduces the same draws. For "100,200" the seed should lie between 100 and 199, and for "200,100" it should be 100. The fallback seed is random, so the test should assert only that it is not negative, not a particular number.

@@ -48,7 +48,13 @@
     [SerializeField]
     public GameObject background;
 
+    /// <summary>
+    /// The seed Garmerel.Random was initialised with for the current level; chosen in every Awake.
+    /// </summary>
     public static int LevelSeed { get; set; }
+    /// <summary>
+    /// Currency spent since the current level was opened; zeroed in every Awake.
+    /// </summary>
     public static int LevelSpent { get; set; }
     public static bool IsAdvShowedOnLevel { get; set; }
 
@@ -58,6 +64,8 @@
 	{
 		// Runs first so Garmerel.Random is seeded before any level data is built.
 		SetLevelSeed();
+		// Static, so the previous level's spending has to be dropped whatever the seed range is.
+		LevelSpent = 0;
         SpriteLibrary.ClearAll();
 
         GameObject levelLoadBar = GameObject.Find("LevelLoadBar(Clone)");
@@ -548,39 +556,59 @@
     #region LevelSeed
 
     /// <summary>
-    /// Reads a "min,max" range; text that fails to parse becomes 0 and min above max is lowered to
-    /// max. Random.Range with ints excludes max, so "100,200" gives 100 to 199 and equal bounds
-    /// give that value. Early returns leave LevelSeed and LevelSpent as they were.
+    /// Reads the configured "min,max" range. Returns false after a warning when the text is empty,
+    /// has fewer than two parts or has a bound that is not a number.
+    /// </summary>
+    private bool TryGetSeedRange(out int minValue, out int maxValue)
+    {
+        minValue = 0;
+        maxValue = 0;
+
+        if (string.IsNullOrEmpty(Controls.instance.levelSeedRange))
+        {
+            Debug.LogWarning("Seed range string is empty!");
+            return false;
+        }
+
+        string[] minMaxValues = Controls.instance.levelSeedRange.Split(',');
+
+        if (minMaxValues.Length < 2
+            || !int.TryParse(minMaxValues[0], out minValue)
+            || !int.TryParse(minMaxValues[1], out maxValue))
+        {
+            Debug.LogWarning("Seed range in wrong format!");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks LevelSeed and seeds Garmerel.Random with it. Min above max is lowered to max.
+    /// Random.Range with ints excludes max, so "100,200" gives 100 to 199 and equal bounds give
+    /// that value. Without a usable range any non-negative seed below int.MaxValue can be picked.
     /// </summary>
     private void SetLevelSeed()
     {
-        if (string.IsNullOrEmpty(Controls.instance.levelSeedRange))
-        {
-            Debug.LogWarning("Seed range string is empty!");
-            return;
-        }
-
-        string[] minMaxValues = Controls.instance.levelSeedRange.Split(',');
-
-        if (minMaxValues.Length < 2)
-        {
-            Debug.LogWarning("Seed range in wrong format!");
-            return;
-        }
-
-        int minValue = 0;
-        int.TryParse(minMaxValues[0], out minValue);
-        int maxValue = 0;
-        int.TryParse(minMaxValues[1], out maxValue);
-
-        Debug.Log(string.Format("Level seed min = {0}, max = {1}", minValue, maxValue));
-
-        if (minValue > maxValue)
-        {
-            minValue = maxValue;
-        }
-
-        LevelSpent = 0;
+        int minValue;
+        int maxValue;
+
+        if (TryGetSeedRange(out minValue, out maxValue))
+        {
+            Debug.Log(string.Format("Level seed min = {0}, max = {1}", minValue, maxValue));
+
+            if (minValue > maxValue)
+            {
+                minValue = maxValue;
+            }
+        }
+        else
+        {
+            // Still seed the generator, so the logged seed always matches the level played.
+            minValue = 0;
+            maxValue = int.MaxValue;
+        }
+
         LevelSeed = UnityEngine.Random.Range(minValue, maxValue);
         Debug.Log("Level seed = " + LevelSeed);
         Garmerel.Random.InitState(LevelSeed);
